The mobile paging tests only check half of the pager. They confirm that the first page links forward and the second page links back. They never check that the first page offers no previous link or that the last page offers no next link. A pager that always shows both links would pass today. The page counter is checked only on the first products page. It is not checked on the second products page or on either news page. A list that fits on one page, such as a single sort, is not checked for stray pager links either. The tests should pin down all of these.

Each of the two paging tests fetches the first page of a list and checks its titles and its link to page 2. It then fetches page 2 and checks its titles and its link back to page 1. Last it fetches the sort 1 list and checks only its titles. The products test also looks for the counter "第1/2页" on the first page. The news test does not look for a counter at all. Every pager assertion is a positive Assert.Contains, so a pager that renders "上一页" and "下一页" as links on every page would still pass. That includes a previous link on page 1 pointing at p=0 and a next link on page 2 pointing at p=3. Those are exactly the links a mobile reader would tap into an empty page.

I want the tests to say what the file header already implies: the pager is bounded. The first page must not link backwards, the last page must not link forwards, and the counter should show the current page and the page count on each page. For products, page 1 already carries "第1/2页", so page 2 should carry "第2/2页". For news, eight items at five per page also make two pages, so the counts are the same, "第1/2页" and "第2/2页".

The question is how to state "no previous link" without guessing too much about the markup. I could assert that a specific href such as "/wap/products.aspx?s=0&p=0" is absent, but that only rules out one wrong link. A pager that links to p=1 from page 1 would slip through. Asserting that "上一页" does not appear at all goes too far the other way, because many pagers print a greyed, unlinked label on the edge pages, and that is a fine design. The check that fits is the label followed by the closing anchor, "上一页</a>", and likewise "下一页</a>". It fails for any link with that text, whatever its href, and still allows a plain label. On these list pages the only anchors with those texts should be the pager's, so the check should not catch anything else.

The sort 1 lists are a third case worth pinning. The odd-numbered products are five, which fit in one six-item page. The odd-numbered news are four, which fit in one five-item page. Such a page is both first and last, so neither "上一页</a>" nor "下一页</a>" may appear. To check that, I keep the response in a local variable instead of fetching it inline for the title check. The title assertions themselves stay as they are. I do not assert a "第1/1页" counter there, because a single-page list may well hide the counter, and nothing in the file says either way.

Take products page 2 as an example. Today the test passes as long as the four titles and the p=1 link are there, whether or not the body also holds "<a href=\"/wap/products.aspx?s=0&p=3\">下一页</a>". With the new checks, that body fails on "下一页</a>", and a body without "第2/2页" fails on the counter. For the news first page, a body showing "第1/3页" passes today. The new counter check rejects it, because eight items at five per page must give two pages.

Nothing is loosened. Every existing title list, link assertion and comment stays, and the sort comments are only extended to say why the lists fit on one page. The theory over the page set is untouched. I also extend the header comment so it names the bounded pager and the counter alongside the existing description of paging links that keep s and p. Then the summary at the top matches what the facts below now enforce. No new imports are needed, because Assert.DoesNotContain for substrings comes from the same xUnit assertions the file already uses.

@@ -2,7 +2,9 @@
  * Checks the mobile pages under /wap/ for tea.localhost. Each page must show the member's heading
  * and the expected content. Every site-relative link must stay under /wap/, apart from
  * /index.aspx?pc. Mobile lists are shorter than the desktop ones, six products or five news per
- * page, and page with previous and next links that keep s and p.
+ * page, and page with previous and next links that keep s and p. Each page shows its number and
+ * the page count, the first page links to no previous page, and the last page to no next page,
+ * so a list that fits on one page has neither link.
  */
 using System.Text.RegularExpressions;
 
@@ -42,11 +44,19 @@
         Assert.Equal(["Product 10", "Product 09", "Product 08", "Product 07", "Product 06", "Product 05"], first.Titles("<ul class=\"list\">"));
         Assert.Contains("第1/2页", first.Body);
         Assert.Contains("<a href=\"/wap/products.aspx?s=0&p=2\">下一页</a>", first.Body);
+        // Nothing comes before page 1, so a previous label, if shown, is not a link.
+        Assert.DoesNotContain("上一页</a>", first.Body);
         var second = site.Get("tea.localhost", "/wap/products.aspx?p=2");
         Assert.Equal(["Product 04", "Product 03", "Product 02", "Product 01"], second.Titles("<ul class=\"list\">"));
+        Assert.Contains("第2/2页", second.Body);
         Assert.Contains("<a href=\"/wap/products.aspx?s=0&p=1\">上一页</a>", second.Body);
-        // Sort 1 holds the odd-numbered products.
-        Assert.Equal(["Product 09", "Product 07", "Product 05", "Product 03", "Product 01"], site.Get("tea.localhost", "/wap/products.aspx?s=1").Titles("<ul class=\"list\">"));
+        // Nothing comes after the last page.
+        Assert.DoesNotContain("下一页</a>", second.Body);
+        // Sort 1 holds the odd-numbered products, five of them, which fit on one page.
+        var odd = site.Get("tea.localhost", "/wap/products.aspx?s=1");
+        Assert.Equal(["Product 09", "Product 07", "Product 05", "Product 03", "Product 01"], odd.Titles("<ul class=\"list\">"));
+        Assert.DoesNotContain("上一页</a>", odd.Body);
+        Assert.DoesNotContain("下一页</a>", odd.Body);
     }
 
     [Fact]
@@ -55,11 +65,20 @@
         var first = site.Get("tea.localhost", "/wap/news.aspx");
         // Five per page, so the eight news items leave 13–11 for page 2.
         Assert.Equal(["News 18", "News 17", "News 16", "News 15", "News 14"], first.Titles("<ul class=\"list\">"));
+        Assert.Contains("第1/2页", first.Body);
         Assert.Contains("<a href=\"/wap/news.aspx?s=0&p=2\">下一页</a>", first.Body);
+        // Nothing comes before page 1, so a previous label, if shown, is not a link.
+        Assert.DoesNotContain("上一页</a>", first.Body);
         var second = site.Get("tea.localhost", "/wap/news.aspx?p=2");
         Assert.Equal(["News 13", "News 12", "News 11"], second.Titles("<ul class=\"list\">"));
+        Assert.Contains("第2/2页", second.Body);
         Assert.Contains("<a href=\"/wap/news.aspx?s=0&p=1\">上一页</a>", second.Body);
-        // Sort 1 holds the odd-numbered news.
-        Assert.Equal(["News 17", "News 15", "News 13", "News 11"], site.Get("tea.localhost", "/wap/news.aspx?s=1").Titles("<ul class=\"list\">"));
+        // Nothing comes after the last page.
+        Assert.DoesNotContain("下一页</a>", second.Body);
+        // Sort 1 holds the odd-numbered news, four of them, which fit on one page.
+        var odd = site.Get("tea.localhost", "/wap/news.aspx?s=1");
+        Assert.Equal(["News 17", "News 15", "News 13", "News 11"], odd.Titles("<ul class=\"list\">"));
+        Assert.DoesNotContain("上一页</a>", odd.Body);
+        Assert.DoesNotContain("下一页</a>", odd.Body);
     }
 }
